Both demo upload tests send only one short line of ASCII text, and the check afterwards compares the downloaded file as ASCII text. The claim that a demo uploads a file unaltered therefore holds for the easiest content only. A demo that translated line endings, damaged bytes above 127 or lost part of a longer file would still pass. Each demo should be driven with plain text, mixed line endings, every byte value and a file long enough to need several blocks, and the remote file should match the local one byte for byte.

The comment on AssertUploadedAndDelete says that the comparison proves the demo uploaded the file unaltered. I want to see how far that is true. Each test writes one fixed string to a temp file, "from the simple demo" or "from the full demo", and passes the same string to the helper. The helper downloads the remote file, turns the bytes into a string with the ASCII encoding and compares the two strings.

That is sound for those two strings, but they are 20 and 18 bytes of letters and spaces. They contain no line break, no byte above 127 and nothing that goes beyond a single small write. Those are the places where a file transfer usually goes wrong, so the tests pass over the mistakes they are best placed to catch. The demos carry each transfer from a click handler to the server, and that whole path deserves content that can expose a fault in it.

Line endings make the gap concrete. Suppose a demo replaced each line feed with a carriage return and a line feed. The present 20 byte text has nothing to replace, so it arrives as 20 bytes and the test passes. With the content "crlf\r\nlf\ncr\rend" the local file has 15 bytes. The same fault would turn both line feeds into pairs and leave 17 bytes on the server, so the comparison fails at once. Having all three endings in one file also catches a demo that normalises in the other direction.

The comparison has a weakness of its own, and richer content alone would not cure it. The ASCII decoder turns every byte above 127 into a question mark. If I kept the string comparison and decoded both sides, a local byte 0xE9 that arrived as 0x3F would read as "?" on both sides and count as equal. Half of the 256 byte values would be indistinguishable from one another. The helper therefore has to take the expected bytes and compare them with back.ToArray() directly, with no decoding step in between.

I compare the lengths first and the contents second. The contents alone would be enough to fail a wrong upload. A truncated file is easier to recognise from two differing lengths than from a position inside a long array, though, and the extra assertion costs one line. The session, the download into a MemoryStream and the deletion after the checks stay in the order they have now. As today, a failed comparison leaves the remote file in place, which at least allows someone to look at it.

For the length I choose 200000 bytes. SFTP moves a file in blocks, commonly of 32768 bytes, so this needs several of them whatever the exact size the library uses within that range. It is still small enough to be quick on a loopback server. The pattern matters as much as the length. If the bytes repeated every 256 positions, two blocks of a power-of-two size would be identical, and swapping them would go unnoticed. Taking the position modulo 251 avoids that: position 0 holds 0 and position 32768 holds 138, so a swapped, repeated or missing block shows up.

The four contents come from one private method that maps a readable kind to bytes, and both tests become theories with four InlineData rows. I could pass byte arrays as theory data instead, but the test names would then be unreadable and the 200000 byte case would be unpleasant in a runner. A short string says which case failed. Both demos share the method, so they face the same contents. A misspelt kind throws an ArgumentException rather than quietly testing something else.

I could also loop over the contents inside each existing test with one open form. That would save starting the form four times, but the first failure would hide the remaining contents, and a later transfer would depend on the state the earlier one left behind. Separate cases each get their own FormHost, random name and temp folder, since all of these are created inside the test method. The runs are longer, which I accept for independent results.

The plain text case becomes "from the demo" for both tests instead of a text per demo. Nothing is lost by this, because the remote name already starts with "simple-" or "full-" and carries eight random characters, so a test cannot pick up the other demo's file. The method names stay as they are; each simply takes the kind as an argument. The class summary, which speaks of one transfer each, has to say one per kind of content.

I leave an empty file out. It is a fair question what a demo should do with one, but it is a question about the progress display and the dialog as much as about content, and I have no settled expectation to pin down. The contents I choose all have one obvious right answer, namely the same bytes back. The file keeps its .txt extension in every case, which is deliberate: if anything along the way treats text files specially, the byte cases are the ones to reveal it.

One thing has to be checked when this first runs. The tests disconnect once the remote view shows the name, and for the longer file that is only safe if the view is refreshed after the transfer has finished. That is probably so, since a demo normally reloads its listing on completion. If it is not, the length assertion would report a short file, and that would be a real finding about when the demo shows an upload. The wait's time limit is probably generous enough for 200000 bytes over loopback, but it deserves the same look.

What the tests should pin down is then simple to state. For each demo and each of the four kinds, the bytes written with File.WriteAllBytes are the bytes a separate session reads back after the demo has closed. The plain text case keeps today's coverage, and the other three give the word "unaltered" in the helper's comment something to rest on. No new using line is needed, because Enumerable comes from System.Linq, which the tests already rely on, and the theory attributes live in the Xunit namespace alongside Fact.

@@ -15,35 +15,73 @@
 namespace Tests.Sftp
 {
     /// <summary>
-    /// The demos 007 and 018 drive one transfer each through their own handlers against the loopback sshd
+    /// The demos 007 and 018 each drive one transfer per kind of content through their own handlers
+    /// against the loopback sshd
     /// </summary>
     [Collection("Sftp demos")]
     public class DemoTests
     {
         /// <summary>
-        /// Opens its own session only after the demo has closed. Comparing the ASCII text proves
-        /// the demo uploaded the file unaltered, and deleting it keeps the server directory from
-        /// growing between runs.
+        /// Opens its own session only after the demo has closed. Comparing the raw bytes proves
+        /// the demo uploaded the file unaltered; decoding them first would hide damage to bytes
+        /// above 127. Deleting the file keeps the server directory from growing between runs.
         /// </summary>
-        private static void AssertUploadedAndDelete(string name, string text)
+        private static void AssertUploadedAndDelete(string name, byte[] expected)
         {
             using (SFTP sftp = SftpServer.Create())
             {
                 var back = new MemoryStream();
                 sftp.DownloadStream(back, name);
-                Assert.Equal(text, System.Text.Encoding.ASCII.GetString(back.ToArray()));
+                byte[] actual = back.ToArray();
+                // The length comes first because it names a truncated upload most clearly.
+                Assert.Equal(expected.Length, actual.Length);
+                Assert.Equal(expected, actual);
                 sftp.DeleteFile(name);
             }
         }
 
-        [Fact]
-        public void SimpleDemoUploadsAFileThroughItsHandlers()
+        /// <summary>
+        /// Builds the content of the file a demo uploads. The tests pass the kind as a string so
+        /// that the runner shows which content failed.
+        /// </summary>
+        private static byte[] Payload(string kind)
         {
+            switch (kind)
+            {
+                case "plain text":
+                    return System.Text.Encoding.ASCII.GetBytes("from the demo");
+
+                case "mixed line endings":
+                    // Any translation of line endings, in either direction, changes this content.
+                    return System.Text.Encoding.ASCII.GetBytes("crlf\r\nlf\ncr\rend");
+
+                case "every byte value":
+                    return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+                case "several blocks":
+                    // SFTP moves a file in blocks, commonly of 32768 bytes. The pattern repeats
+                    // every 251 bytes, which never lines up with a power of two, so a lost,
+                    // repeated or swapped block shows.
+                    return Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+
+                default:
+                    throw new ArgumentException("Unknown kind of content: " + kind, "kind");
+            }
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("mixed line endings")]
+        [InlineData("every byte value")]
+        [InlineData("several blocks")]
+        public void SimpleDemoUploadsAFileThroughItsHandlers(string kind)
+        {
+            byte[] content = Payload(kind);
             // Eight hex characters of a GUID keep the remote name short yet unlikely to repeat.
             string name = "simple-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
             string localDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(localDir);
-            File.WriteAllText(Path.Combine(localDir, name), "from the simple demo");
+            File.WriteAllBytes(Path.Combine(localDir, name), content);
 
             // The factory runs on FormHost's STA thread, so the form is created on the thread that
             // owns its message loop.
@@ -81,17 +119,22 @@
 
             // Checked only after the host is disposed, so the demo's form and session are already
             // closed.
-            AssertUploadedAndDelete(name, "from the simple demo");
+            AssertUploadedAndDelete(name, content);
             Directory.Delete(localDir, true);
         }
 
-        [Fact]
-        public void FullDemoUploadsAFileThroughItsHandlers()
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("mixed line endings")]
+        [InlineData("every byte value")]
+        [InlineData("several blocks")]
+        public void FullDemoUploadsAFileThroughItsHandlers(string kind)
         {
+            byte[] content = Payload(kind);
             string name = "full-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
             string localDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(localDir);
-            File.WriteAllText(Path.Combine(localDir, name), "from the full demo");
+            File.WriteAllBytes(Path.Combine(localDir, name), content);
 
             using (var host = new FormHost(() => new KellermanSoftware.NetSftpLibraryDemo.Demo()))
             {
@@ -128,7 +171,7 @@
                 host.Call("btnConnect_Click", null, EventArgs.Empty);
             }
 
-            AssertUploadedAndDelete(name, "from the full demo");
+            AssertUploadedAndDelete(name, content);
             Directory.Delete(localDir, true);
         }
     }
